The attendance header lets one scan leak into the next. If a scan finds no tags, completing the header stamps it with the version of a tag from an earlier scan, or fails with a bare null reference if no tag has ever been read. While a new scan is being collected, the shared header still carries the previous scan's result. A tag that cannot be converted can also decide the version. A header must describe only the scan it was started for, and completing a scan without tags should always fail with a clear InvalidOperationException.

The scanning code takes the shared header, calls constructAttendanceHeader, feeds it tags through addTagProperties and finishes with setHeaderObject. Because the instance is shared and lives on, anything one scan leaves behind is there for the next. So I need to know which state belongs to a scan and whether all of it is renewed when a scan starts.

It is not. The working state is three separate fields: mObject, pObject and tagJson. constructAttendanceHeader renews the first two and gives pObject a new list, but never touches tagJson. setHeaderObject then reads the version from tagJson, whichever scan that JSON came from.

Take two scans in a row. The first adds one tag whose vfw value is "3", so the header gets v = 3. The second adds no tag. Today setHeaderObject attaches an empty list, stamps the current time and sets v to 3 again, taken from a tag the second scan never saw. The result looks like a proper header. Had the empty scan been the very first one, tagJson would be null and the same call would end in a NullReferenceException.

So the outcome of an empty scan depends on history, which is the worst part of this. With the new code both cases end alike: the second scan starts with its own empty batch, stamp finds a reading count of 0 and throws InvalidOperationException with a message saying that the scan has no tags. The first scan, with its one tag, still gives v = 3 and a list of one.

There is a second leak through m itself. Nothing in constructAttendanceHeader clears it, so from the start of a scan until setHeaderObject succeeds the shared instance still exposes the earlier M. Once an empty scan throws, that matters more: a caller that catches the exception and carries on with the header would be holding the previous scan's readings. I therefore set m to null when a scan starts. A caller that reads m in the middle of a scan will notice the difference, and the task asks for exactly that.

The third leak is inside addTagProperties. It assigns the tagJson field before it reads any key, and only appends the reading at the very end. Suppose a tag with vfw "3" goes in, and a second tag with vfw "4" carries an ant value of "x". The int? cast on ant throws, so the second tag never reaches the list. If the caller skips that tag and completes the header, v becomes 4, although the only reading present says 3. With the new code tagJson is a local variable and the version is recorded together with the append, so v stays 3.

The smallest answer would be one more line in constructAttendanceHeader that sets tagJson to null. That stops the stale version but turns every empty scan into a NullReferenceException, leaves the old m in place and does nothing about the failed tag. It also keeps the arrangement that caused this, where each new field has to be remembered in the reset.

I prefer to put everything that belongs to one scan into one object, ScanBatch, which holds the M, the list of readings and the last version value. Starting a scan means making a new batch, so there is no reset list to forget. The header keeps its public methods with their present signatures, and the scanning code calls them in the same order as before. ScanBatch is internal, since nothing outside the assembly has a use for it.

The catch block in constructAttendanceHeader goes as well. It swallows any exception while the working objects are being created, and if that ever happened the previous objects would stay in use, which is one more way for an old scan to survive. Creating a few plain objects has no expected failure to handle, so I let an exception surface there. In normal running nobody sees a difference.

The version needs some care. Today the conversion to int happens in setHeaderObject, not while tags are being added, so a vfw value that cannot become an int fails at completion. If I converted it in add, the same value would start failing in the middle of a scan, and a scan whose last tag is fine but whose earlier tag is not would break where it works today. So the batch keeps the raw JToken and stamp does the cast. A missing vfw still fails in the cast as well, because the emptiness check looks at the number of readings and not at whether the token is null.

I considered letting an empty scan through with v = 0 instead of throwing. M.v is an int, so 0 would go out as if it were a real version, and whatever receives it could not tell it from one. An empty scan on a fresh instance already fails today, so failing every time is the consistent reading. It does mean that a later empty scan, which now passes with a borrowed version, will throw. Whether the scanning code already skips completion when it has found nothing still has to be checked.

Some behaviour I keep on purpose. Every added tag is still appended, so the same tag added twice appears twice; whether that is wanted is another question. The time is still DateTime.Now minus Constants.epoch cut to whole seconds. The batch returns the same M each time it is stamped, as mObject is reused today, so completing twice, or adding more tags and completing again, gives the growing list with a fresh time. Calling addTagProperties or setHeaderObject before constructAttendanceHeader still ends in a null reference, because no batch exists yet. The names and shape of what M, P and E carry do not move, so the JSON made from them should not either.

Several comments would become false and have to follow. The opening description explains the call order through pObject and tagJson, the field summary talks about pObject.e, and the note in addTagProperties justifies keeping the JSON in a field. I also want the comment on setHeaderObject to mention the exception and a summary on m to say when it is null, since both are now part of how the class is used.

Tests should pin down the sequences rather than single calls. Completing an empty scan throws InvalidOperationException both on a fresh instance and after a scan with a tag, and m is null afterwards. A scan of tags with vfw "3" and then "4" gives v = 4 and two readings in that order. A tag that fails to convert leaves the count and the version as they were. Completing twice without new tags succeeds both times. Since the instance is static, each test has to start with constructAttendanceHeader, which after this is enough to isolate it.

@@ -3,8 +3,8 @@
  * hands out a single instance, and constructAttendanceHeader gives it a fresh M, P and empty E
  * list. addTagProperties then turns each scanned tag into an E by reading keys from the JObject
  * returned by TagReader.toJson. setHeaderObject attaches the list, stamps time and version, and
- * stores M on the shared instance. The calls must run in that order: adding needs pObject, and
- * setHeaderObject reads tagJson, which exists only after at least one tag has been added.
+ * stores M on the shared instance. The calls must run in that order: adding needs the batch that
+ * constructAttendanceHeader starts, and setHeaderObject refuses a batch without any tag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,20 @@
     //    "v":2}
     //  }
 
-        JObject tagJson;
         /// <summary>
-        /// Working objects that live between constructAttendanceHeader and setHeaderObject;
-        /// pObject.e gains one E per added tag.
+        /// Everything collected for the current scan. constructAttendanceHeader replaces it as a
+        /// whole, so no reading or version outlives its scan.
         /// </summary>
-        M mObject;
-        P pObject;
+        ScanBatch batch;
         /// <summary>
         /// Single shared instance; setHeaderObject writes the finished M onto it rather than onto
         /// the instance the call runs on.
         /// </summary>
         static ScanAttendanceHeader header;
+        /// <summary>
+        /// The finished M of the current scan; null from constructAttendanceHeader until
+        /// setHeaderObject has succeeded.
+        /// </summary>
         public M m { get; set; }
 
         /// <summary>
@@ -51,19 +53,12 @@
         }
 
         /// <summary>
-        /// Replaces the working M and P, so tags added before this call are dropped, and returns
-        /// the shared instance.
+        /// Starts a new scan: tags added before this call are dropped, the M of the previous scan
+        /// is cleared, and the shared instance is returned.
         /// </summary>
         public ScanAttendanceHeader constructAttendanceHeader(){
-            try{  
-                
-            mObject= new M();
-            pObject = new P();
-            pObject.e = new List<E>();
-            }
-            catch(Exception){
-
-            }
+            m = null;
+            batch = new ScanBatch();
             
             return header;
 
@@ -72,9 +67,9 @@
         //method call to construct and add tag properties to the object to be sent.
         public void addTagProperties(ScannedTagModel scannedTag) {
                 E eObject = new E();
-                // Kept in a field because setHeaderObject later reads the version from the JSON of
-                // the most recently added tag.
-                tagJson = TagReader.toJson(scannedTag);
+                // Local to this call: nothing reaches the batch until every key has been read, so a
+                // tag that fails to convert leaves the scan as it was.
+                JObject tagJson = TagReader.toJson(scannedTag);
                 eObject.a= (string)tagJson.GetValue(TagReader.KEY_A);
                 eObject.ant= (int?)tagJson.GetValue(TagReader.KEY_ANT);
                 eObject.chan = (string)tagJson.GetValue(TagReader.KEY_CHAN);
@@ -99,22 +94,59 @@
                 eObject.state =(string)tagJson.GetValue("state");
                 eObject.td = (string)tagJson.GetValue(TagReader.KEY_TD);
                 // Every call appends; the same tag added twice appears twice.
-                pObject.e.Add(eObject);
+                batch.add(eObject, tagJson.GetValue(TagReader.KEY_VFW));
         }
 
-        //method to initialize data in the header
+        //method to initialize data in the header; throws InvalidOperationException when no tag
+        //has been added since constructAttendanceHeader
         public void setHeaderObject(){
-            mObject.p = pObject;
-            // Uses DateTime.Now minus Constants.epoch, truncated to whole seconds by the int cast.
-            mObject.ut = (int)(DateTime.Now - Constants.epoch).TotalSeconds;   
-            // The version is taken from the vfw value of the last tag added.
-            mObject.v = (int)tagJson.GetValue(TagReader.KEY_VFW);
-            header.m=mObject;
+            header.m = batch.stamp();
             
         }
 
 
 
+    }
+    /// <summary>
+    /// The working state of one scan: the M being filled, its list of readings and the version
+    /// value of the last reading added.
+    /// </summary>
+    internal class ScanBatch{
+        readonly M mObject;
+        readonly List<E> readings;
+        // Stays a token until stamp converts it, so a value that cannot become an int fails there
+        // and not while tags are still being added.
+        JToken version;
+
+        public ScanBatch(){
+            readings = new List<E>();
+            mObject = new M();
+            mObject.p = new P();
+            mObject.p.e = readings;
+        }
+
+        /// <summary>
+        /// Appends a completely built reading and remembers its version value.
+        /// </summary>
+        public void add(E reading, JToken readingVersion){
+            readings.Add(reading);
+            version = readingVersion;
+        }
+
+        /// <summary>
+        /// Sets time and version and returns the M of this scan, the same object on every call.
+        /// Throws InvalidOperationException when no reading has been added.
+        /// </summary>
+        public M stamp(){
+            if(readings.Count == 0){
+                throw new InvalidOperationException("Cannot complete the attendance header: the scan has no tags.");
+            }
+            // Uses DateTime.Now minus Constants.epoch, truncated to whole seconds by the int cast.
+            mObject.ut = (int)(DateTime.Now - Constants.epoch).TotalSeconds;
+            // The version is taken from the vfw value of the last tag added.
+            mObject.v = (int)version;
+            return mObject;
+        }
     }
     /// <summary>
     /// One tag reading; property names match the short keys in the sample JSON above.
